The set-style helpers (DistinctSafe, DistinctSafeList, ExceptSafe, ExceptSafeList and IntersectSafeList) can only match elements by the type's own equality. Anyone who wants one card per name, or names compared without regard to case, has to change the type's Equals or write the loops by hand. Let callers of each of these helpers say, with an inline lambda over two elements, when they count as the same. This should work for arrays and lists in the distinct helpers. Existing calls must keep their results, including which duplicate survives and in what order.

The set-style helpers each settle what counts as the same element internally. The list form of DistinctSafe asks enumerable[i].Equals(enumerable[j]) for each later element, IntersectSafeList asks element.Equals(otherElement), and the two Except bodies I am working next to ask Contains on the right-hand side. None of them gives the caller a say. If the type does not override Equals, a class falls back to reference identity, and if it does, that single definition has to serve every question asked of it.

That is a real gap for helpers whose purpose is concise collection code. Matching by one field, or ignoring case, is an ordinary need, and today the only ways out are to alter Equals on the type, which affects everything else that compares it, or to project to a key first and lose the elements. Callers already work with inline lambdas here: the bear AI code hands one to AnySafe and another to WhereSafeList. A lambda over two elements is the natural counterpart for matching.

Linq itself takes an IEqualityComparer for this, and I considered doing the same. It would force the caller to write a class with a GetHashCode that nothing here would call, since these loops compare pairs and never hash. A Func<T, T, bool> named areEqual carries exactly the information the loops use. A key selector would be shorter for matching by one field, but it cannot express a tolerance or a condition across both elements, so I prefer the more general form.

For DistinctSafe the cleanest route is to let the existing list body become the new overload and have the old signature forward to it with (a, b) => a.Equals(b). That keeps one copy of the loop for both. The forwarding method is no longer an iterator itself, but it returns one, so nothing is read before enumeration starts, just as now. The new overload takes IList<T>, which both arrays and List<T> implement, so one method covers both kinds of input. The comment in the body already says the array version follows the same rule, so the results line up.

Take the list "ace", "ACE", "king". Under the present lines "ace".Equals("ACE") is false, nothing matches anything later, and all three come back. With a lambda that calls string.Equals with StringComparison.OrdinalIgnoreCase, the first pass finds "ACE" after "ace" and drops "ace"; "ACE" finds no later match and "king" has nothing after it. The result is "ACE", "king". The last copy survives, which is the rule the comment describes with [A, B, A] yielding [B, A], and I keep it on purpose: a lambda that simply calls Equals must give the same answer as the call without one.

IntersectSafeList gets the same treatment: the old signature forwards plain equality and the loop consults areEqual. With "ace", "king" on the left and "ACE" on the right, the present comparison finds nothing and returns an empty list. With the case-insensitive lambda it returns "ace", the left element rather than the right one. The break after a match stays, so two matching elements on the right still add a left element only once. Duplicates on the left are each examined separately and so all remain, as they do today.

Except is different, and I do not route its existing methods through a lambda. They call Contains, which on a collection can use that collection's own lookup; a set built with its own comparer answers by that comparer. Contains also copes with a null element, whereas a.Equals(b) throws when a is null. Replacing it with a pairwise lambda could change results and exceptions for current callers. The new ExceptSafe overload therefore stands beside the old one and asks AnySafe whether any right-hand element matches.

ExceptSafeList needs two new overloads, because the existing List version drops left duplicates through DistinctSafe before filtering. If I added only the IEnumerable form, passing two lists plus a lambda would quietly keep duplicates that the same call without the lambda removes. With a matching List overload, the compiler prefers the more specific one for two lists. For "ace", "Ace", "king" minus "KING", ignoring case, the list form gives just "Ace", while the general form gives "ace", "Ace".

The order of the arguments should be stated, since nothing forces a lambda to be symmetric. In the distinct helpers the earlier element comes first and the later one second; in Except and Intersect the left element comes first. The comments say so. Null elements are passed straight to the lambda, so a caller whose data may hold nulls can deal with them there, which the plain-equality path of DistinctSafe and IntersectSafeList does not allow.

A relation that is not transitive also deserves a thought. With 1, 2, 3 and a lambda that accepts a difference of at most 1, the element 1 is dropped because of 2, 2 is dropped because of 3, and only 3 remains, even though 1 and 3 do not match. That follows directly from the rule that any later match removes an element. I regard it as acceptable, because true grouping would be a different operation.

The cost stays quadratic, as it is for any pairwise scan. The forwarded list and intersect calls now pay a delegate call per comparison, which I accept for helpers that favour brevity. The lambda they pass captures nothing, so it should not add an allocation for each pair. The new Except overload does capture the current element, so it creates a small closure for every left element.

Tests should pin both sides. For existing calls: [A, B, A] still yields [B, A], an intersection of [1, 2] with [1, 1] still gives [1], and DistinctSafe on a list still sees an item added between the call and the enumeration. For the lambda forms: the case-insensitive examples above, an array and a list giving equal distinct results, the two ExceptSafeList overloads differing on left duplicates, a null element reaching the lambda, and a deliberately asymmetric lambda that fixes the argument order.

@@ -130,6 +130,31 @@
 		}
 
 		/// <summary>
+		/// Version of ExceptSafe where areEqual decides which elements match, it receives (left, right) <br /><br />
+		/// 
+		/// example: cards.ExceptSafe(played, (a, b) => a.name == b.name) returns the cards whose name is not in played
+		/// </summary>
+		public static IEnumerable<T> ExceptSafe<T>(this IEnumerable<T> enumerable, IEnumerable<T> comparison, Func<T, T, bool> areEqual)
+		{
+			// Deferred like the version above, and duplicates on the left side are kept as well.
+			foreach (T element in enumerable)
+			{
+				if (!comparison.AnySafe(other => areEqual(element, other)))
+				{
+					yield return element;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Version of ExceptSafeList where areEqual decides which elements match, it receives (left, right)
+		/// </summary>
+		public static List<T> ExceptSafeList<T>(this IEnumerable<T> enumerable, IEnumerable<T> comparison, Func<T, T, bool> areEqual)
+		{
+			return enumerable.ExceptSafe(comparison, areEqual).ToListSafe();
+		}
+
+		/// <summary>
 		/// Equivalent and safe version of Linq.Except.ToListSafe() <br /><br />
 		/// 
 		/// returns the difference between two IEnumerables in a List<T> form (whatever is in the first one and not in the second one).
@@ -473,17 +498,29 @@
 		/// </summary>
 		public static IEnumerable<T> DistinctSafe<T>(this List<T> enumerable)
 		{
+			// A null element throws NullReferenceException once it is compared.
+			return DistinctSafe(enumerable, (a, b) => a.Equals(b));
+		}
+
+		/// <summary>
+		/// Version of DistinctSafe for arrays and lists where areEqual decides which elements match, it receives (earlier, later) <br /><br />
+		/// 
+		/// example: cards.DistinctSafe((a, b) => a.name == b.name) returns one card per name, the last one of each
+		/// </summary>
+		public static IEnumerable<T> DistinctSafe<T>(this IList<T> enumerable, Func<T, T, bool> areEqual)
+		{
 			// We're using this method to prevent GC allocations and improve
 			// performance, Distinct has to run through all the data twice
 			// so it results in higher order
 			for (int i = 0; i < enumerable.Count; i++)
 			{
 				// Same rule as the array version: last copy kept, [A, B, A] yields [B, A]. The
-				// list is read lazily, so changes made before enumeration finishes are seen.
+				// list is read lazily, so changes made before enumeration finishes are seen. Any
+				// later match drops an item, and null elements are handed to areEqual as they are.
 				bool found = false;
 				for (int j = i + 1; j < enumerable.Count; j++) // Skip i+=1 (since we've already checked i =[0,Length] 
 				{
-					if (enumerable[i].Equals(enumerable[j]))
+					if (areEqual(enumerable[i], enumerable[j]))
 					{
 						found = true;
 						break;
@@ -555,6 +592,14 @@
 		}
 
 		/// <summary>
+		/// Version of DistinctSafeList for arrays and lists where areEqual decides which elements match, it receives (earlier, later)
+		/// </summary>
+		public static List<T> DistinctSafeList<T>(this IList<T> enumerable, Func<T, T, bool> areEqual)
+		{
+			return enumerable.DistinctSafe(areEqual).ToListSafe();
+		}
+
+		/// <summary>
 		/// Equivalent and safe and efficient (UNSORTED) version of Linq.Except <br /><br />
 		/// 
 		/// returns the difference between two IEnumerables (whatever is in the first one and not in the second one).
@@ -579,6 +624,16 @@
 		}
 
 		/// <summary>
+		/// Version of ExceptSafeList for two lists where areEqual decides which elements match, it receives (left, right)
+		/// </summary>
+		public static List<T> ExceptSafeList<T>(this List<T> enumerable, List<T> other, Func<T, T, bool> areEqual)
+		{
+			// Duplicates in the left list are dropped first here too, judged by areEqual, which then
+			// receives (earlier, later).
+			return enumerable.DistinctSafe(areEqual).ExceptSafe(other, areEqual).ToListSafe();
+		}
+
+		/// <summary>
 		/// Equivalent and safe and efficient (UNSORTED) version of Linq.Intersect <br /><br />
 		/// 
 		/// returns the intersection between two IEnumerables (whatever was found in both collections as well).
@@ -588,14 +643,25 @@
 		/// <param name="other">The data you'd like to compare to</param>
 		public static List<T> IntersectSafeList<T>(this List<T> enumerable, List<T> other)
 		{
+			// A null element in the left list throws once it is compared.
+			return IntersectSafeList(enumerable, other, (a, b) => a.Equals(b));
+		}
+
+		/// <summary>
+		/// Version of IntersectSafeList where areEqual decides which elements match, it receives (left, right) <br /><br />
+		/// 
+		/// example: hand.IntersectSafeList(wanted, (a, b) => a.name == b.name) returns the elements of hand whose name is in wanted
+		/// </summary>
+		public static List<T> IntersectSafeList<T>(this List<T> enumerable, List<T> other, Func<T, T, bool> areEqual)
+		{
 			List<T> difference = new List<T>();
-			// An element is added at most once, on its first equal item in other. Example:
-			// [1, 2] with [1, 1] gives [1]. A null element in the left list throws.
+			// An element is added at most once, on its first match in other. Example: [1, 2]
+			// with [1, 1] gives [1] under plain equality. Duplicates on the left are kept.
 			foreach (T element in enumerable)
 			{
 				foreach (T otherElement in other)
 				{
-					if (element.Equals(otherElement))
+					if (areEqual(element, otherElement))
 					{
 						difference.Add(element);
 						break;
